The Validate tests mostly pin each guard at a single value, so a boundary regression could slip through. IsGreaterThanZero is never given a negative number, and neither int guard sees int.MinValue. BoundsNotExceeded is only tried at exactly the maximum and one past it, never below it or at a maximum of 1. IsSubclassOf is only checked against a direct parent, and a base type against its own subclass is never tried. The suite should cover these boundaries, table-driven where the same assertion repeats, without dropping any existing check.

The tests follow one pattern: each guard is exercised with one value on each side, and sometimes only one side. IntGuardsTellZeroFromNegative checks that IsGreaterThanZero rejects 0 and IsNotNegative rejects -1, and that is all the failure coverage the int guards get. A faulty rewrite of IsGreaterThanZero, for example one that only tests `value == 0`, would still pass, because no negative value ever reaches it. The same holds at the far end. int.MinValue is the value where negation and off-by-one tricks tend to break, and neither guard sees it.

BoundsNotExceeded has the same thin coverage. One case passes at exactly the maximum ("abcde" against 5), one fails just past it ("abcdef" against 5), and one fails with a maximum of zero ("a" against 0). Nothing checks that text shorter than the maximum passes and comes back unchanged. Nothing tries a maximum of 1, which is the smallest legal bound. Null is also missing: NullOrEmptyThrowsArgumentNull checks that an empty string reaches BoundsNotExceeded and gives ArgumentNullException, but never checks a null string.

These cases repeat the same assertion with different inputs, so xunit's Theory with InlineData fits them better than adding more lines to a Fact. Each row then appears as its own case in the results, and a failure names the input that broke. I could keep adding Assert lines to the existing Facts, as the file does now. That stops the method at the first failing value and hides whether the other values also fail. For the BoundsNotExceeded rejections and the int guards I split the Facts into Theories. The mixed GuardsHandGoodValuesBack and the two Facts that check thrown types stay Facts, because each line there asserts something different.

For BoundsNotExceeded there are three Theories. The first covers text within the bound, ("a", 5), ("abcd", 5) and ("a", 1), and asserts that the same string comes back. The second rejects ("abcdef", 5) and ("ab", 1) with exactly ArgumentException. Each row is one character over, so it sits on the boundary. The third rejects a zero maximum for "a" and for "abcdef" with ArgumentOutOfRangeException. The "abcdef" row needs care. If the guard compared lengths before it looked at the maximum, six characters against 0 would throw ArgumentException and not the out-of-range exception. The existing zero-maximum case already settles the order, though. "a" is also longer than 0 characters, and it yields ArgumentOutOfRangeException, so the maximum is checked before the length. Taking "abcdef" through the new test under the current code, the maximum of 0 is rejected first, the result is ArgumentOutOfRangeException, and the row passes. The row also pins that order, so it cannot silently flip.

The null case joins NullOrEmptyThrowsArgumentNull next to the existing empty-string line. The file's header already says that null or empty input gives ArgumentNullException, including from BoundsNotExceeded. So BoundsNotExceeded(null, 5, "s") should throw ArgumentNullException before any length is read. If it threw a NullReferenceException from reading Length, the test would expose that.

The int guards become two Theories. IsGreaterThanZero must reject 0, -1 and int.MinValue. IsNotNegative must reject -1 and int.MinValue. I leave 0 out of the IsNotNegative rows on purpose: GuardsHandGoodValuesBack already asserts that IsNotNegative accepts zero, and the comment there sets the two guards apart on exactly that point. Take -1 as an example. Under the present tests IsGreaterThanZero(-1, "i") is never called, so its behaviour is unchecked. Under the new tests that row must throw ArgumentOutOfRangeException. The new method names replace IntGuardsTellZeroFromNegative, and nothing outside the test runner refers to test method names.

IsSubclassOf gets two sharper cases. The header states the rule: only strict subclasses are accepted. The current tests show the type itself and an unrelated type being rejected, and a direct child being accepted. Two directions are untested. An indirect descendant, ArgumentNullException measured against Exception, with ArgumentException and SystemException in between, should pass. The guard is probably built on Type.IsSubclassOf, which walks the whole base chain. A version that compared only BaseType would fail this row, and that is the regression it exists to catch. The reversed pair, ArgumentException against ArgumentNullException, should be rejected with ArgumentException. A guard that had its arguments swapped would pass every existing case except the direct-child acceptance, and this row catches that mix-up as well.

I am keeping the exact-type behaviour of Assert.Throws and the comment that explains it, now placed in the rejection Theory. The ArgumentOutOfRangeException assertions also stay exact. No existing assertion is removed or loosened: "abcdef" against 5, "a" against 0, 0 for IsGreaterThanZero and -1 for IsNotNegative all reappear as Theory rows. The header comment is still accurate after the change, so it needs no change. The ConnectionWillOpen tests are outside this work.

@@ -28,6 +28,8 @@
             Validate.Int.IsNotNegative(0, "i");
             // Passes because ArgumentNullException derives from ArgumentException.
             Validate.Object.IsSubclassOf(typeof(ArgumentNullException), typeof(ArgumentException), "t");
+            // Indirect descendants pass too: ArgumentException and SystemException sit in between.
+            Validate.Object.IsSubclassOf(typeof(ArgumentNullException), typeof(Exception), "t");
         }
 
         [Fact]
@@ -39,22 +41,53 @@
             Assert.Throws<ArgumentNullException>(() => Validate.String.IsNotNullOrEmpty("", "s"));
             // The empty check fires before the length bound is looked at.
             Assert.Throws<ArgumentNullException>(() => Validate.String.BoundsNotExceeded("", 5, "s"));
+            // Null is rejected the same way, before any length is read.
+            Assert.Throws<ArgumentNullException>(() => Validate.String.BoundsNotExceeded(null, 5, "s"));
         }
 
-        [Fact]
-        public void BoundsRejectLongerTextAndZeroMaximum()
+        [Theory]
+        [InlineData("a", 5)]
+        [InlineData("abcd", 5)]
+        [InlineData("a", 1)]
+        public void BoundsAcceptTextWithinTheMaximum(string text, int maximum)
         {
-            // Six characters against a maximum of 5; Assert.Throws needs exactly
-            // ArgumentException, not a subclass.
-            Assert.Throws<ArgumentException>(() => Validate.String.BoundsNotExceeded("abcdef", 5, "s"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Validate.String.BoundsNotExceeded("a", 0, "s"));
+            Assert.Equal(text, Validate.String.BoundsNotExceeded(text, maximum, "s"));
         }
 
-        [Fact]
-        public void IntGuardsTellZeroFromNegative()
+        [Theory]
+        [InlineData("abcdef", 5)]
+        [InlineData("ab", 1)]
+        public void BoundsRejectLongerText(string text, int maximum)
         {
-            Assert.Throws<ArgumentOutOfRangeException>(() => Validate.Int.IsGreaterThanZero(0, "i"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Validate.Int.IsNotNegative(-1, "i"));
+            // Each row is one character past its maximum; Assert.Throws needs exactly
+            // ArgumentException, not a subclass.
+            Assert.Throws<ArgumentException>(() => Validate.String.BoundsNotExceeded(text, maximum, "s"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abcdef")]
+        public void BoundsRejectZeroMaximum(string text)
+        {
+            // The maximum is checked before the length, so longer text still gets the range error.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Validate.String.BoundsNotExceeded(text, 0, "s"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void IsGreaterThanZeroRejectsZeroAndNegatives(int value)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Validate.Int.IsGreaterThanZero(value, "i"));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void IsNotNegativeRejectsNegatives(int value)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Validate.Int.IsNotNegative(value, "i"));
         }
 
         [Fact]
@@ -63,6 +96,8 @@
             // A type does not count as its own subclass.
             Assert.Throws<ArgumentException>(() => Validate.Object.IsSubclassOf(typeof(ArgumentException), typeof(ArgumentException), "t"));
             Assert.Throws<ArgumentException>(() => Validate.Object.IsSubclassOf(typeof(string), typeof(ArgumentException), "t"));
+            // A base type is not a subclass of its own descendant.
+            Assert.Throws<ArgumentException>(() => Validate.Object.IsSubclassOf(typeof(ArgumentException), typeof(ArgumentNullException), "t"));
         }
 
         [Fact]
